The inline form's metadata gives users a namespace-qualified type name as its display name and an empty description. Both should be readable resource text that says what the form offers. The unique name that identifies the form must keep its current value.

The `Name` getter returns `UniqueName`, which the header comment describes as the form type's full name. The `Description` getter returns `string.Empty`. Anything that presents this form by its metadata therefore gets a dotted class name and no explanation. The cause is that one value serves both as the identifier and as the label. An identifier has to be stable and unique, while a label has to be readable, and a full type name only meets the first need.

The two roles can be separated without touching the identifier. The getter just above `Name` already returns `UniqueName`, and the form itself also returns `ObjectContainerPhantomInplaceFormInfo.UniqueName`, so that field has to keep its value. I change only what `Name` and `Description` return, and both use `Resources.DeleteOfSystemText`. Deleting is what this form adds on top of the shared property-control actions, so the text of its delete action is a fair label. A literal string in the getter would also be readable, but it would bypass the resources and could drift from the action's wording. Changing `UniqueName` itself would be wrong, because it would alter the form's identity.

As an example, reading `Name` today gives a dotted string ending in `ObjectContainerPhantomInplaceForm`, and reading `Description` gives a string of length 0. Afterwards both give the value of `Resources.DeleteOfSystemText`. Reading `UniqueName` gives the same full type name before and after.

The visible consequence is that `Name` no longer equals `UniqueName`, and it may vary with the UI language if the resource is translated. The host probably looks forms up by `UniqueName`, since that member exists separately, but it still has to be checked that nothing stores or compares `Name` as a key. The header comment says the form's name is its type's full name, which stops being true for `Name`, so it needs new wording. A test should pin that `Name` and `Description` equal the resource text, and that `UniqueName` still equals the form type's full name.

@@ -2,8 +2,8 @@
  * Tells the plugin host how to offer the inline form for objects in one category: the form appears
  * in the inline context at AboveHigh priority, and each CreateInstance call builds a new
  * ObjectContainerPhantomInplaceForm. The ActionInfos getter puts the shared property-control
- * actions first and then one delete action tied to the File menu. The form's name is its type's
- * full name.
+ * actions first and then one delete action tied to the File menu. The form is identified by its
+ * type's full name, but its display name and description are the text of the delete action.
  */
 using System;
 using System.ComponentModel;
@@ -65,19 +65,27 @@
             get { return UniqueName; }
         }
 
+        /// <summary>
+        /// The display name is readable resource text. The form is identified by UniqueName, not by
+        /// this value.
+        /// </summary>
         public string Name
         {
             get
             {
-                return UniqueName;
+                return Resources.DeleteOfSystemText;
             }
         }
 
+        /// <summary>
+        /// Deleting is what this form adds to the shared property-control actions, so the text of
+        /// the delete action describes it as well.
+        /// </summary>
         public string Description
         {
             get
             {
-                return string.Empty;
+                return Resources.DeleteOfSystemText;
             }
         }
 
